DetermineFileType has no way to recognise a SQLite database used as input. A file such as orders.sqlite or data.db is handed to delimiter detection like any text file, so it ends up as Delimited or Undetermined, and the caller has to set the input type by hand.

A SQLite 3 database should be detected from its content, whatever its extension, unless that extension already has its own format check. Detection should then return 0 with InputFileType set to SQLite. Every other file, including one that is missing, unreadable or very short, should get the result it gets today.

DetermineFileType picks its check from the lower-cased extension, and anything without a case of its own lands in the default branch. That branch stores the path in Options.InputFile and calls DelimConvert.DetermineDelim. A return of 0 makes the file Delimited, and any other code makes it Undetermined. Nothing there can produce FileType.FileTypeCodes.SQLite, so a database file is judged by a test meant for text.

That matters because callers run DetermineFileType and then ask for Converter straight away. For a database they get either a converter for the wrong format or no usable type at all, unless they set the type themselves. The SQLite type code should already lead to a converter of its own, though I still have to check that SQLiteConvert needs nothing more from Options than the input path and type when it reads. Detection is the missing step.

The obvious route is another case in the switch listing the usual extensions. I don't like it here. SQLite files carry all sorts of extensions, .db is used by unrelated formats, and some databases have no extension at all. A list would miss some databases and claim files that are something else. The format has a much better marker: every SQLite 3 database with any content starts with the same 16 bytes, the ASCII text "SQLite format 3" followed by a zero byte. So I compare those bytes in the default branch, just before delimiter detection. Extensions with their own check keep it untouched.

Take orders.sqlite whose first 16 bytes are that header. Under the present lines the result is whatever DetermineDelim returns, with the type set to Delimited or Undetermined. Under the new lines HasSQLiteHeader returns true, InputFileType becomes SQLite and the method returns 0 without calling DetermineDelim. Now take people.csv starting with "Id,Name,City,Zip". It fills the 16-byte buffer, but the first byte is 'I' rather than 'S', so the answer is false and DetermineDelim runs exactly as before. Even a text file starting "SQLite format 3,notes" stays with delimiter detection, because its sixteenth byte is a comma and not zero.

Short files need care. Stream.Read may return fewer bytes than asked for, so I loop until the buffer is full and treat a read of 0 as the end of the file. A five-byte file holding "a,b" and a line break reads 5 bytes, then 0, and is not a database. A zero-length .db file also gives false. SQLite does accept an empty file as a new database, but there is nothing in it to convert, and its outcome should stay what it is now.

The new check must not change how failures are reported. If the helper threw for a missing file, the return code and message could differ from what DetermineDelim gives today. So it returns false when File.Exists says no, which also covers an empty path, and it turns IOException and UnauthorizedAccessException into false as well. Delimiter detection then meets the same file and reports in its own way. I open with FileShare.ReadWrite so that a database another process holds open for writing can still be recognised where its locking allows it.

On the SQLite path I leave Stats alone, since the header check writes nothing there that would need clearing. Four comments need to follow the behaviour: the overview at the top of the file, the summary on DetermineFileType, the note in the default branch that any unlisted extension is treated as possible delimited text, and the remark that a file with no extension goes to the delimited branch, which is no longer the whole story.

Tests should pin down a real database under .sqlite, under an unrelated extension and with none, each giving 0 and FileType.FileTypeCodes.SQLite. Beside those I want a plain delimited file that still comes back as Delimited, a file shorter than 16 bytes, the text file that matches the first 15 bytes only, and a missing path whose return code equals the one DetermineDelim gives directly.

@@ -1,7 +1,8 @@
 /*
  * Works out what kind of input a file holds and builds the matching converter. DetermineFileType
- * reads the file extension and runs a format check: xBase validation, opening an Excel workbook,
- * Jet validation, or delimiter detection for any other extension. It records the chosen type and
+ * reads the file extension and runs a format check: xBase validation, opening an Excel workbook, or
+ * Jet validation. For any other extension it looks for the SQLite 3 file header and, when that is
+ * absent, falls back to delimiter detection. It records the chosen type and
  * path in Options and reports problems through Stats.ErrNo and Stats.ErrMsg alongside a numeric
  * return code, where 0 marks a recognised file. GetConverter, or the lazy Converter property, then
  * turns Options.InputFileType into a converter that shares the same Options and Stats objects, so
@@ -128,10 +129,45 @@
     }
 
     /// <summary>
+    /// The 16 bytes that open every SQLite 3 database file, closing zero byte included.
+    /// </summary>
+    private static readonly byte[] _sqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+    /// <summary>
+    /// True when the file starts with the SQLite 3 header. A missing, unreadable or shorter file
+    /// gives false, so that delimiter detection still reports on it.
+    /// </summary>
+    private static bool HasSQLiteHeader(string sInFile)
+    {
+      if (!File.Exists(sInFile)) return false;
+      byte[] header = new byte[_sqliteHeader.Length];
+      try
+      {
+        using (FileStream fs = new FileStream(sInFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          // Read may return fewer bytes than asked for, so loop until the buffer is full.
+          int iTotal = 0;
+          while (iTotal < header.Length)
+          {
+            int iRead = fs.Read(header, iTotal, header.Length - iTotal);
+            if (iRead == 0) return false;
+            iTotal += iRead;
+          }
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return false;
+      }
+      return header.SequenceEqual(_sqliteHeader);
+    }
+
+    /// <summary>
     /// Returns 0 when the file is recognised, otherwise an error code: 1 for general failures, 113
     /// for unreadable Excel input, or whatever a validator returned. InputFileType is reset to
     /// Undetermined first, but the Excel branch sets it to Excel before opening the workbook and
-    /// leaves it set when the open fails.
+    /// leaves it set when the open fails. SQLite databases are recognised by content, under any
+    /// extension that has no check of its own.
     /// </summary>
     public int DetermineFileType(string sInFile)
     {
@@ -139,7 +175,7 @@
       int iRetCode = 0;
       try
       {
-        // Matching is case-insensitive, and a file with no extension falls to the delimited
+        // Matching is case-insensitive, and a file with no extension falls to the default
         // branch. A null path makes ToLower throw, which the outer catch turns into a return of 1.
         switch (Path.GetExtension(sInFile).ToLower())
         {
@@ -298,7 +334,13 @@
 
           default:
             Options.InputFile = sInFile;
-            // Any unlisted extension is treated as possible delimited text; a return of 0 from
+            // SQLite databases have no fixed extension, so the file header decides.
+            if (HasSQLiteHeader(sInFile))
+            {
+              Options.InputFileType = FileType.FileTypeCodes.SQLite;
+              return 0;
+            }
+            // Anything else is treated as possible delimited text; a return of 0 from
             // delimiter detection marks the file as Delimited.
             iRetCode = DelimConvert.DetermineDelim(Options, Stats, sInFile);
             if (iRetCode == 0)
